A credit account can state that it requires a business unit, but the retention transfer cannot tell whether that requirement is met. Callers should be able to ask the transfer whether its business unit is still pending, without altering its data or notifications.

ContaContabilDTO carries IsExigeUnidadeDeNegocio as a plain flag, and nothing beside it interprets that flag. The transfer holds a UnidadeDeNegocio as well, so it has both halves of the question but never answers it. Anyone who wants to know whether the transfer satisfies its credit account has to combine the two by hand, and it is easy to forget the flag or to demand a unit from an account that does not need one.

I split the answer along the data. The account decides whether a given unit satisfies it, because the flag lives there, and the transfer applies that decision to its own ContaCredito and UnidadeDeNegocio. I make both of them methods rather than get-only properties. A public property on a DTO would probably show up as an extra field wherever the object is turned into JSON, and a question about the state should not change what travels. The cost is that a screen cannot bind to it directly. The UnidadeDeNegocio setter already raises its own change notification, though, so a screen can ask again at that point, and it should do the same when the account changes.

Two edge cases need a decision. With no credit account chosen there is no requirement to break, so nothing is pending; whether the account itself is mandatory is a separate rule that I leave alone. A unit object whose Id is still 0 counts as missing, since 0 is what an int holds before anyone fills it and probably never identifies a real unit. The setters stay as permissive as they are, because a form is normally filled in steps and the account may well be chosen before the unit.

Take an account with IsExigeUnidadeDeNegocio true and a null UnidadeDeNegocio: today the transfer just holds both values, and with the new method it answers true. Give it a unit with Id 7 and the answer becomes false. With the flag false, the answer is false whatever the unit is. A test should pin those three cases, plus the null account and the unit with Id 0, which answer false and true respectively when the flag, where there is one, is on.

@@ -78,6 +78,14 @@
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(UnidadeDeNegocio)));
 			}
 		}
+		public bool IsUnidadeDeNegocioPendente()
+		{
+			if (ContaCredito == null)
+			{
+				return false;
+			}
+			return !ContaCredito.IsAtendidaPor(UnidadeDeNegocio);
+		}
 		private int _idAnoAgricola;
 		public int IdAnoAgricola
 		{
@@ -105,6 +113,15 @@
 			public string Nome { get; set; }
 			public int CodigoReduzido { get; set; }
 			public bool IsExigeUnidadeDeNegocio { get; set; }
+
+			public bool IsAtendidaPor(UnidadeDeNegocioDTO unidadeDeNegocio)
+			{
+				if (!IsExigeUnidadeDeNegocio)
+				{
+					return true;
+				}
+				return unidadeDeNegocio != null && unidadeDeNegocio.Id != 0;
+			}
 		}
 
 		public class UnidadeDeNegocioDTO
